Bonus placement is wired to a 5 by 5 grid and bunches up. With the seven current perks, the lower bonus row is full, while the upper row holds only Bomb and Rage on its two leftmost points, so the top right of the map has no bonuses at all. Adding an eleventh perk crashes the scene with a bare index error. An even grid size would also shift the whole grid off the origin.

Bonuses should be spread evenly across the rows they use and across each row. A perk list that is too long should stop the build with a message that says why. The grid should stay centred for any size. The current 5 by 5 grid must keep its point positions, but some bonuses will move.

Today the bonus loop in BuildWorld places bonus i at column i % PathsSize and row 1 + i / PathsSize * 2. The integer division fills row 1 left to right, then row 3 left to right, and so on. With seven perks this gives Speed (-24, -12), Ghost (-12, -12), Invisible (0, -12), Crowd (12, -12), Radius (24, -12), Bomb (-24, 12) and Rage (-12, 12). The lower half of the map gets five bonuses and the upper half gets two, both on its left side. The three points (0, 12), (12, 12) and (24, 12) stay empty. This is how the fill order works, not a layout anyone chose.

The same formula has a hard limit, and the perks doc comment already admits it. An eleventh name gives i = 10 and row 1 + 2 * 2 = 5. That indexes past the end of a 5 by 5 array, so the build throws IndexOutOfRangeException partway through the Bonuses tree. Nothing in the message says the perk list is too long, so someone who just added a perk name gets a confusing error.

The grid positions have a related weakness. The point position is new Vector3(x - PathsSize / 2, y - PathsSize / 2) * PathsStep, and the inline comment notes that PathsSize / 2 is integer division. That only centres the grid when PathsSize is odd. With 4, the offset is 2, x runs 0 to 3, and the grid spans -24 to 12 on each axis, off the origin. Several comments also hard-code numbers that hold only for 5: "all 25 points" and the row arithmetic in the bonus comment.

So there is one job: make the grid and the bonus layout follow from PathsSize and the perk count instead of from the number 5. I want two small static helpers next to BuildPaths, one for a point's world position and one that picks the point for every bonus. BuildPaths and BuildWorld will call them, and the comments that quote 5-only arithmetic will be rewritten to match.

For the position, the natural fix is to centre on (PathsSize - 1) / 2 in floating point. For 5 that is exactly 2, so every existing point keeps its position: (0, 0) stays at (-24, -24, 0) and (2, 2) stays at the origin. For 4 the centre is 1.5, so the points sit at -18, -6, 6 and 18, symmetric about the origin, and no point sits at the origin. The z = 0 plane is unchanged because the vector is still built from two components.

For bonuses I keep the rule that only odd rows hold them: rows 1, 3 and so on. The existing layout already uses those rows, and I don't want bonuses drifting onto the bottom edge or, with an odd size, onto the centre row. With PathsSize / 2 such rows of PathsSize points each, the capacity is ten for the current grid, the same limit the old comment stated. When the count exceeds it, the helper throws InvalidOperationException with the perk count, the capacity and the grid size, for example "11 perks do not fit on the 10 bonus places of a 5 by 5 grid." `System` is already imported, so no new using is needed. BuildWorld calls the helper before it makes the Bonuses object, so the failure comes before any bonus exists instead of after eleven of them.

Within that capacity, the count is shared across the rows as evenly as possible, and the earlier, lower rows take the remainder. Seven on two rows gives four to row 1 and three to row 3. Inside a row, bonus k of n goes to column k * (PathsSize - 1) / (n - 1), rounded. That puts the first and last bonus on the outer columns and spaces the rest as evenly as whole columns allow. A row with one bonus has no spread to compute, and n - 1 would be zero, so that case takes the middle column, PathsSize / 2.

I round in integers as (2k(PathsSize - 1) + n - 1) / (2(n - 1)), which is half-up rounding of the same ratio. I prefer this to Mathf.RoundToInt. Unity's rounding goes to the even number on ties, and float error near .5 could nudge a bonus by a column. The integer form is exact and easy to check by hand. Four bonuses on five columns give (8+3)/6 = 1, (16+3)/6 = 3 and (24+3)/6 = 4, plus column 0, so the columns are 0, 1, 3 and 4. Three give 0, (8+2)/4 = 2 and (16+2)/4 = 4. Five give 0 through 4, and two give 0 and 4.

The columns within a row are always distinct. A row never holds more than PathsSize bonuses, so the exact spacing is at least one column. When it is exactly one, the values are already whole numbers. When it is more, half-up rounding of values more than one apart cannot collide.

With the seven current perks the new layout is: Speed (-24, -12), Ghost (-12, -12), Invisible (12, -12), Crowd (24, -12), Radius (-24, 12), Bomb (0, 12), Rage (24, 12). Both rows are now mirror-symmetric about x = 0. The upper row gets a bonus at each end and one in the middle. The empty point in row 1 is (0, -12), directly below the origin. Speed and Ghost keep their places. Invisible, Crowd, Radius, Bomb and Rage move, and the bonus comment has to say so with these values instead of the old ones.

I also considered keeping the old fill order and only adding the capacity check. That would fix the crash but leave the lopsided layout, which is the more visible problem in a normal match. I also considered picking bonus points from the whole grid minus the centre. That changes the design more than needed, puts bonuses on the map edge, and makes the zone's shrink toward the centre interact with placement in ways I can't judge here. Keeping the odd rows keeps the change to how points are chosen on rows the game already uses.

Edge cases are few. A count of zero gives an empty array and the loop does nothing. A PathsSize of 1 has zero bonus rows: any perk then trips the capacity check before the remainder arithmetic can divide by the row count, and zero perks never enter the loop. Even sizes work through both helpers: 4 gives rows 1 and 3, capacity 8, centred positions. Bonus object names, colliders, the BonusTakeAbility wiring and the order of children under Bonuses are untouched. BonusesController is still added after every bonus exists, and PathsController is still added after every point exists. That comment will say "all PathsSize by PathsSize points" rather than 25.

The perks doc comment will state the new capacity formula and the exception instead of the row-5 warning. The PathsSize doc comment will say the grid is centred for any size. The header note gets half a sentence saying bonuses are spread over the odd rows. The inline integer-division comment in BuildPaths moves into the position helper's doc comment, with the z = 0 remark kept at the call.

A test should pin four things. Every point of the 5 by 5 grid keeps its current world position. The seven perks land on exactly the seven positions listed above. Eleven perks throw InvalidOperationException rather than IndexOutOfRangeException, and no bonus objects exist at that point. For each count from 1 to 10, the chosen points are all distinct and lie only on rows 1 and 3.

@@ -4,7 +4,7 @@
  * objects come from Engine.NewPrefab and are handed to the components that use them, while scene
  * objects come from Make, Add, Label and Button. Components are wired by chained Set calls that
  * return the same component. The path grid is built before the bonuses because every bonus is
- * placed on one of its points.
+ * placed on one of its points, and the bonuses are spread evenly over the grid's odd rows.
  */
 using System;
 using Data;
@@ -32,15 +32,17 @@
 	public static class GameScene
 	{
 		/// <summary>
-		/// The grid is PathsSize by PathsSize points, spaced PathsStep world units apart. With 5
-		/// and 12, the points span -24 to 24 on both axes.
+		/// The grid is PathsSize by PathsSize points, spaced PathsStep world units apart and
+		/// centred on the origin for any size. With 5 and 12, the points span -24 to 24 on both
+		/// axes; with 4 and 12 they would span -18 to 18.
 		/// </summary>
 		private const int PathsSize = 5;
 		private const float PathsStep = 12;
 		/// <summary>
 		/// Each name loads the Perk asset at Resources "Perks/&lt;name&gt;" and makes one bonus.
-		/// While PathsSize is 5, the placement in BuildWorld allows at most ten names, because an
-		/// eleventh would index row 5 of the grid.
+		/// Bonuses sit only on the odd rows of the grid, so there is room for (PathsSize / 2) *
+		/// PathsSize names: ten while PathsSize is 5. A longer list stops the build with an
+		/// InvalidOperationException that gives both counts.
 		/// </summary>
 		private static readonly string[] perks = { "Speed", "Ghost", "Invisible", "Crowd", "Radius", "Bomb", "Rage" };
 
@@ -115,14 +117,17 @@
 			// The grid must exist before the bonuses, which take their positions from its points.
 			PathPoint[,] points = BuildPaths(root);
 
+			// The places are chosen before any bonus object exists, so a perks list that does not
+			// fit fails before the Bonuses tree is started.
+			PathPoint[] places = BonusPlaces(points, perks.Length);
 			Transform bonuses = Make("Bonuses", root).transform;
 			for (int i = 0; i < perks.Length; i++)
 			{
 				GameObject bonus = Make("Bonus_" + perks[i], bonuses);
-				// Bonus i sits on column i % 5 and row 1 + (i / 5) * 2, using integer division.
-				// Indices 0 to 4 take row 1, so Speed lands at (-24, -12). Indices 5 and 6 take
-				// row 3, so Bomb lands at (-24, 12) and Rage at (-12, 12).
-				bonus.transform.position = points[i % PathsSize, 1 + i / PathsSize * 2].transform.position;
+				// With seven perks, Speed, Ghost, Invisible and Crowd take row 1 at columns 0, 1, 3
+				// and 4, and Radius, Bomb and Rage take row 3 at columns 0, 2 and 4, so Speed lands
+				// at (-24, -12), Bomb at (0, 12) and Rage at (24, 12).
+				bonus.transform.position = places[i].transform.position;
 				// The collider is a trigger, so units overlap bonuses instead of bouncing off
 				// them.
 				bonus.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -147,10 +152,8 @@
 				for (int y = 0; y < PathsSize; y++)
 				{
 					points[x, y] = Add<PathPoint>($"PathPoint_{x}_{y}", paths.transform);
-					// PathsSize / 2 is integer division and gives 2, so point (0, 0) sits at (-24,
-					// -24, 0) and point (2, 2) at the origin. The whole grid lies in the z = 0
-					// plane.
-					points[x, y].transform.position = new Vector3(x - PathsSize / 2, y - PathsSize / 2) * PathsStep;
+					// The whole grid lies in the z = 0 plane.
+					points[x, y].transform.position = PathPosition(x, y);
 				}
 			}
 			// Each point links to its neighbours across and down the grid.
@@ -169,10 +172,58 @@
 					points[x, y].Set("links", links.ToArray());
 				}
 			}
-			// PathsController is added after all 25 points exist, because its Awake collects the
-			// PathPoint children once and never looks again.
+			// PathsController is added after all PathsSize by PathsSize points exist (25 while
+			// PathsSize is 5), because its Awake collects the PathPoint children once and never
+			// looks again.
 			paths.AddComponent<PathsController>();
 			return points;
+		}
+
+		/// <summary>
+		/// The world position of grid point (x, y). The offset is (PathsSize - 1) / 2 in floating
+		/// point, so the middle of the grid falls on the origin whether PathsSize is odd or even.
+		/// With 5 and 12, point (0, 0) sits at (-24, -24, 0) and point (2, 2) at the origin; with 4,
+		/// point (0, 0) would sit at (-18, -18, 0) and no point at the origin.
+		/// </summary>
+		private static Vector3 PathPosition(int x, int y)
+		{
+			float centre = (PathsSize - 1) / 2f;
+			return new Vector3(x - centre, y - centre) * PathsStep;
+		}
+
+		/// <summary>
+		/// Picks a grid point for each of count bonuses, in perks order. Only the odd rows 1, 3
+		/// and so on take bonuses. The count is shared out between those rows as evenly as it
+		/// goes, lower rows taking any remainder, and within a row the bonuses are spread from the
+		/// first column to the last with the gaps as even as whole columns allow. A row with a
+		/// single bonus puts it in the middle column.
+		/// </summary>
+		private static PathPoint[] BonusPlaces(PathPoint[,] points, int count)
+		{
+			int rows = PathsSize / 2;
+			int capacity = rows * PathsSize;
+			if (count > capacity)
+			{
+				throw new InvalidOperationException($"{count} perks do not fit on the {capacity} bonus places of a {PathsSize} by {PathsSize} grid.");
+			}
+			PathPoint[] places = new PathPoint[count];
+			int placed = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				// Seven bonuses on two rows give four to row 1 and three to row 3.
+				int inRow = count / rows + (row < count % rows ? 1 : 0);
+				for (int k = 0; k < inRow; k++)
+				{
+					// Column k * (PathsSize - 1) / (inRow - 1), rounded half up in integers so
+					// that no floating-point error moves a bonus. Four bonuses on five columns
+					// give columns 0, 1, 3 and 4; three give 0, 2 and 4.
+					int column = inRow == 1
+						? PathsSize / 2
+						: (2 * k * (PathsSize - 1) + inRow - 1) / (2 * (inRow - 1));
+					places[placed++] = points[column, 1 + row * 2];
+				}
+			}
+			return places;
 		}
 
 		private static Unit UnitPrefab()
